The time-table settings of an employee can only be listed whole, newest RunDate first. Nothing says which setting applies on a given day, and the first one in the list may not have started yet, so callers have to work out periods themselves. I want to ask for the setting in force on a date and for all settings in force during a date range, and to learn how many days of a range each one covers. Every fetched setting should also tell when the next one takes over. The existing full listing must keep its contents and order.

The class stores settings that each start at a RunDate, and an employee can have several. Fetch selects every row for the PersonnelId, ordered by RunDate descending, and the comment above the query says that element 0 is the latest setting. That is true, but latest is not the same as in force. A setting entered ahead of time has a RunDate in the future and still sits at the front of the list, while the one that counts today comes after it.

The cause is that a row carries only its start. The end of a setting is implied by the RunDate of the next newer row, and that relation exists only between rows. Inside the loop each CPersonnelTimeTableSetting is filled from its own columns, so by the time a caller holds one object the information about its successor is gone, unless the caller walks the whole list again and compares neighbours.

Two rows show it. Say one employee has a setting with RunDate 2024-01-01 and another with RunDate 2024-03-21, and someone needs the hours that apply on 2024-03-10. With the present lines Fetch gives both objects, 2024-03-21 first, and no hint that it has not started. Taking element 0 gives the wrong working hours for that day. Nothing fails; the figure is simply wrong.

The natural place to fix this is the read loop, because the query already delivers the rows in the right order. Since the newest row comes first, the row read just before the current one is exactly the one that takes over from it. I keep that row's RunDate in a local called NextRunDate, copy it into the object, and then move the local on to the current row's RunDate. It costs no extra query and needs no change to the table.

I store the successor's RunDate rather than a computed last day. A last day means subtracting one day while reading, and that throws for a RunDate at the very bottom of the DateTime range, which would make the plain listing fail where it works today. Keeping the raw value means Fetch does no date arithmetic at all. For the newest row there is no successor, and NextRunDate stays DateTime.MinValue, the same convention that AdjustFromDate follows for a missing AdjustDate.

The property is read-only. Its value is derived from other rows, neither stored nor sent to a procedure, so a setter would suggest something that cannot be saved. It is also a snapshot: if a caller changes RunDate and calls Update, or inserts another setting, the objects already in memory keep the old successor until they are fetched again. I say so in the field's summary, since that is the one surprise this design has.

On top of that sits one calculation, DaysInForce, which counts the days of a range that a setting covers, both ends included. The first day is the later of RunDate and the start of the range. The last day is the end of the range, or the day before NextRunDate when the successor begins within or before the range. If the last day falls before the first, the answer is zero. Everything else only asks whether that count is above zero, so the boundary rule lives in a single spot.

With the two example rows, asking about 2024-03-10 gives zero for the newer setting, because its first day would be 2024-03-21 and the last is 2024-03-10. The older one gives one, so FetchInForce returns the setting from 2024-01-01. For the whole of March 2024 the older setting covers the 1st to the 20th, which is 20 days, and the newer covers the 21st to the 31st, which is 11. Together they make 31, so no day is lost or counted twice.

I compare whole days and drop the time part on every side. A RunDate may carry a time, and a caller may well pass the current moment. If a setting starts on 2024-03-21 at 14:00 and the question is asked for midnight of that day, a raw comparison says it has not started, which makes little sense for a daily schedule. The consequence is that of two settings starting on the same day, the one listed first covers that day and the other covers none.

Equal RunDates follow the same rule. The comment on the query already says that such rows come in whatever order SQL Server returns, so which of the two wins is not defined, but exactly one does. I do not invent a tie-break. Callers identify a row for Update by PersonnelId and RunDate in EditId, so two rows with the same pair are probably not meant to exist.

A row whose RunDate is DBNull needs care. The loop leaves _RunDate at DateTime.MinValue for it, and taken literally that would mean in force since the beginning of time. DaysInForce therefore returns zero when there is no RunDate. The tracking happens inside the same DBNull check, so such a row neither receives a successor nor passes an empty date on. It still appears in the full listing as it does now.

I considered doing the selection in SQL instead, with a TOP 1 query limited to RunDate at or before the date. It would read less, but it needs a second query and a second copy of the column reading, it does not know the successor, and a range needs a different condition again. One employee probably has only a handful of settings, so filtering the list that Fetch already builds is cheaper to maintain and cannot disagree with it.

Failures keep their present shape. Fetch reports a SqlException through SqlClient.ExceptionMessage and returns null; the range overload passes that null on, and an empty collection means that nothing was in force. FetchInForce returns null in both cases, which its summary states. CGroupTimeTableSettingDetail derives from this class and has its own Fetch taking a long, so the new overload with a string and two dates does not collide with it. Its objects probably never get a successor and would count as open-ended, which is worth checking before anyone uses the day count on them.

A test should insert settings for 2024-01-01 and 2024-03-21 and pin the boundaries: 2024-03-20 gives the older, 2024-03-21 the newer, and 2023-12-31 gives null. The March range should return both, newest first, with 11 and 20 days, and a reversed range should return an empty collection. It should also check that the plain listing still holds both rows in the same order, that the older one reports 2024-03-21 as its successor and that the newer one reports DateTime.MinValue.

@@ -4,6 +4,10 @@
  * with named stored procedures. Fetch, Insert and Update run on the shared SqlClient.sqlCon, which
  * must already be open, while Delete uses PersonnelManagementDatabase.ConnectionString. EditId
  * holds the two criteria values that pick the row for Update and Delete.
+ *
+ * A setting is in force from its RunDate until the day before the next newer RunDate of the same
+ * employee. Fetch with two dates and FetchInForce pick settings by that period, and DaysInForce
+ * counts the days of a date range that one setting covers.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +24,12 @@
         /// </summary>
         private string _PersonnelId;
         private DateTime _RunDate;
+        /// <summary>
+        /// RunDate of the setting that takes over from this one, or DateTime.MinValue when there is
+        /// none. Fetch works it out from the neighbouring row; it is not a column, and it does not
+        /// follow later changes until the settings are fetched again.
+        /// </summary>
+        private DateTime _NextRunDate;
         /// <summary>
         /// Filled from the AdjustDate column, whose name differs from the property's; it stays
         /// DateTime.MinValue when that column is DBNull.
@@ -60,6 +70,14 @@
             }
         }
 
+        public DateTime NextRunDate
+        {
+            get
+            {
+                return _NextRunDate;
+            }
+        }
+
         public DateTime AdjustFromDate
         {
             set
@@ -162,6 +180,10 @@
         {
             try
             {
+                // RunDate of the row read just before the current one. The query returns newer rows
+                // first, so that row is the setting that takes over from the current one.
+                DateTime NextRunDate = DateTime.MinValue;
+
                 // The newest RunDate comes first, so element 0 of the result is the latest
                 // setting; rows with equal RunDate keep whatever order SQL Server returns.
                 SqlCommand myCommand = new SqlCommand("Select * From tblPersonnelTimeTableSetting Where PersonnelId=@PersonnelId Order by RunDate Desc", SqlClient.sqlCon);
@@ -180,7 +202,11 @@
                     // The DBNull check is needed because Convert.ToDateTime throws on DBNull; text
                     // columns need none, since ToString turns DBNull into "".
                     if (!(dr["RunDate"] is DBNull))
+                    {
                         PersonnelTimeTableSetting._RunDate = Convert.ToDateTime(dr["RunDate"]);
+                        PersonnelTimeTableSetting._NextRunDate = NextRunDate;
+                        NextRunDate = PersonnelTimeTableSetting._RunDate;
+                    }
                     if (!(dr["AdjustDate"] is DBNull))
                         PersonnelTimeTableSetting._AdjustFromDate = Convert.ToDateTime(dr["AdjustDate"]);
                     PersonnelTimeTableSetting._MonthlyWorkTimes = dr["MonthlyWorkTimes"].ToString();
@@ -206,6 +232,66 @@
         }
 
         /// <summary>
+        /// Lists the settings in force on at least one day from FromDate to ToDate, both included,
+        /// in the order of Fetch(MainKey). Empty when there are none; null when reading failed.
+        /// </summary>
+        public CCollection Fetch(string MainKey, DateTime FromDate, DateTime ToDate)
+        {
+            CCollection AllSettings = Fetch(MainKey);
+            if (AllSettings == null)
+                return null;
+
+            CCollection List = new CCollection();
+
+            foreach (CPersonnelTimeTableSetting PersonnelTimeTableSetting in AllSettings)
+            {
+                if (PersonnelTimeTableSetting.DaysInForce(FromDate, ToDate) > 0)
+                    List.Add(PersonnelTimeTableSetting);
+            }
+
+            return (List);
+        }
+
+        /// <summary>
+        /// Returns the setting in force on the given day, or null when no setting has started by
+        /// then or reading failed.
+        /// </summary>
+        public CPersonnelTimeTableSetting FetchInForce(string MainKey, DateTime Date)
+        {
+            CCollection List = Fetch(MainKey, Date, Date);
+            if (List != null)
+            {
+                // Periods never overlap, so a single day has one setting at most.
+                foreach (CPersonnelTimeTableSetting PersonnelTimeTableSetting in List)
+                    return PersonnelTimeTableSetting;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the days from FromDate to ToDate, both included, on which this setting is in
+        /// force. Only whole days count; the time part of every date is ignored.
+        /// </summary>
+        public int DaysInForce(DateTime FromDate, DateTime ToDate)
+        {
+            // Without a RunDate the setting has no first day, so it is never in force.
+            if (_RunDate == DateTime.MinValue)
+                return 0;
+
+            DateTime FirstDay = _RunDate.Date > FromDate.Date ? _RunDate.Date : FromDate.Date;
+            DateTime LastDay = ToDate.Date;
+
+            if (_NextRunDate != DateTime.MinValue && _NextRunDate.Date <= LastDay)
+                LastDay = _NextRunDate.Date.AddDays(-1);
+
+            if (LastDay < FirstDay)
+                return 0;
+
+            return (LastDay - FirstDay).Days + 1;
+        }
+
+        /// <summary>
         /// The nine names and nine values are matched by position, so adding a field means
         /// extending both arrays in the same place. _RunDate is sent as it is, while
         /// _AdjustFromDate passes through Methods.setValue.
